When a side-slip measurement is saved or escaped, the track driver is disabled, but packets it has already delivered may still be waiting their turn on the synchronization context. These are processed after the measurement has ended: they still drive the active phase, and a rig button in them still becomes a key press, which can land in whatever window is active next. Once the operator has saved or escaped, no remaining track data should have any effect, including the button state in a packet whose own processing ends the measurement. Behaviour during a running measurement must not change.

The weakness is in how the measurement ends. Both `Escape` and `SaveAndQuit` start with `trackDrv.Disable()`, and the comment in `SaveAndQuit` says this is there so that no more packets reach the phases while the worksheet is written. Disabling the driver can only stop new packets at the source. It has no hold over packets that the driver has already handed to `trackDrv_TrackDataReceived`.

That handler does not do its work in the driver's callback. It wraps the work in a `SendOrPostCallback` and posts it to `Context`, so between the arrival of a packet and its processing there is a queue. If the context is busy for a moment, several packets can be waiting there when the operator presses Escape. Nothing in the delegate asks whether the measurement is still going on, so each of them runs in full as soon as the context gets to it.

The late phase call is mostly wasted work, though it may touch state that nobody expects to change any more. The button part is worse. A newly pressed rig button is turned into a keyboard press, and the keyboard does not belong to this measurement. If the window has closed by then, the key probably goes to whichever window has become active, and the operator sees a screen react to a button that was meant for the previous one.

Take two packets waiting when Escape runs: in the first the start/stop button is up, in the second it is down. At present `Escape` disables the driver, hands over to the base class, and later both delegates run. The first records the button as released, the second sees it go from released to pressed and raises a key, although the measurement is over. With a closed state checked at the top of the delegate, both return before they reach the phase or the button handling, and no key is raised.

There is a second way into the same problem, inside a single packet. The phase logic runs first and the button handling follows it in the same delegate. If driving the phase leads to the measurement being ended, which I infer is possible when the last axle finishes, a check at the top has already passed. With the next button newly pressed in that packet, the present condition looks only at `e.TrackData.DinData != null` and goes on to raise a key. I therefore need the same question asked again there, so that the condition becomes false once the measurement has closed.

I want one private flag, `meresLezarva`, and one private method, `MeresLezarasa`, that both exits call. Writing the same steps into `Escape` and `SaveAndQuit` separately would work today, but the two would have to stay in step by hand. The flag is `volatile` because I do not want to rely on the ending and the posted work always sharing a thread, even though that is probably the case here.

Unsubscribing the handler alone looks like the obvious fix, but it suffers from the same gap as `Disable`: it stops future calls and leaves the posted delegates untouched. I still do it, since a closed controller has no reason to listen to the driver, and it mirrors the subscription in `Prepare`. Changing the posting to a synchronous call would remove the queue, but it would hold the driver's callback until the phase and key handling finish, and it could deadlock if `Disable` waits for that callback. Checking when the work runs is the smaller and safer step.

The order inside `MeresLezarasa` matters. I keep `trackDrv.Disable()` first and set the flag last. If `Disable` throws, the exception leaves the method as it leaves `Escape` and `SaveAndQuit` now, and the measurement is not marked as closed while the driver may still be running. A packet that arrives while `Disable` is working is posted as before, and it is dropped when its turn comes, because by then the flag is set. The flag is also set before control passes to the base class, so anything there that lets the context process its queue is covered too.

Calling the method twice is harmless as far as this class is concerned. Removing a handler that is no longer subscribed does nothing, setting the flag again changes nothing, and `Disable` is called once per exit just as it is now.

The flag also needs a starting point. The caller creates a new controller for each `Run`, so the default of false would do in practice. I still reset it in `Prepare`, before the handler is subscribed, because otherwise a controller that is prepared again would silently ignore every packet. Resetting it after `Enable` would be wrong, as an early packet could then meet a closed state left over from before.

During a running measurement the flag is false throughout, so the guard at the top falls through and the button condition reduces to the old null test. Packets without `DinData` still skip the button handling, and a phase failure is still logged without stopping it. Two comments do need to change: the file header, which says only that the driver is disabled, and the one in `SaveAndQuit`, which credits `Disable` with more than it can deliver.

A test should use a fake driver through the protected `trackDrv` field and a context that holds posted work until told to run it. It should raise packets, end the measurement by each of the two exits, then run the queue and expect no phase call and no key. A second case should let the phase end the measurement while a button is newly pressed in the same packet, again expecting no key. A third should run the queue before ending, to show that both the phase and the keys still work normally.

@@ -2,9 +2,10 @@
  * Runs a side-slip measurement on the track tester. Prepare configures and enables the track
  * driver, then queues one OldalCsuszas phase per axle. Each data packet from the driver is posted
  * to the synchronization context, where it drives the active phase and turns the rig's hardware
- * buttons into keyboard presses. SaveAndQuit and Escape both disable the driver before handing
- * over to the base class. SaveAndQuit writes the per-axle wheel alignment values only if some axle
- * was measured.
+ * buttons into keyboard presses. SaveAndQuit and Escape both close the measurement before handing
+ * over to the base class: the driver is disabled, and packets still queued on the context are
+ * dropped when their turn comes, so they reach neither a phase nor the keyboard. SaveAndQuit
+ * writes the per-axle wheel alignment values only if some axle was measured.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,9 @@
             // can read it from jarmu.
             jarmu.csuszolapHossz = konfig.GetValueAsInt32("KONFIG/LOKALIS/MERES/VIZSGASOR/OLDALCSUSZASMERO/LAPHOSSZ/@ERTEK");
             trackDrv.Config = konfig.SelectSingleNode("KONFIG/LOKALIS/MERES/VIZSGASOR/OLDALCSUSZASMERO");
+            // The measurement is opened before the handler is subscribed, otherwise the first
+            // packets could be dropped as if they had come after the end.
+            meresLezarva = false;
             // The handler is subscribed before Enable so that no early packet is missed.
             trackDrv.TrackDataReceived += new TrackDataReceivedEventHandler(trackDrv_TrackDataReceived);
             trackDrv.Enable();
@@ -44,8 +48,16 @@
         {
             // The work is wrapped and posted to Context, so the phase logic and the key injection
             // run asynchronously on that context rather than in the driver's callback.
+            // A packet can therefore wait in the queue while the measurement is being closed.
             SendOrPostCallback method = o =>
                 {
+                    // The check is made when the work runs, not when it is posted: disabling the
+                    // driver does not take back the packets that are already queued.
+                    if (meresLezarva)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // A failure in the phase is logged and does not stop the button handling
@@ -57,8 +69,10 @@
                         EldaTo.Log.Log.Add(ex);
                     }
 
-                    // Packets without DinData skip button handling.
-                    if (e.TrackData.DinData != null)
+                    // Packets without DinData skip button handling. So does a packet whose phase
+                    // logic has just closed the measurement, because its key would go to whatever
+                    // window is active afterwards.
+                    if (!meresLezarva && e.TrackData.DinData != null)
                     {
                         // Key.System means no key. A key is raised only when a button changes from
                         // released to pressed. The released flags start false, so a button already
@@ -126,17 +140,38 @@
         private bool ButtonNextReleased;
         private bool ButtonStartStopReleased;
 
+        /// <summary>
+        /// True once the measurement has been saved or escaped. Packets processed after that have
+        /// no effect. Volatile, because the posted work need not run on the thread that closes the
+        /// measurement.
+        /// </summary>
+        private volatile bool meresLezarva;
+
+        /// <summary>
+        /// Ends the processing of track data. Both ways out of the measurement call this before
+        /// they hand over to the base class.
+        /// </summary>
+        private void MeresLezarasa()
+        {
+            // Disable comes first: if it fails, the measurement is not marked as closed while the
+            // driver may still be running.
+            trackDrv.Disable();
+            trackDrv.TrackDataReceived -= new TrackDataReceivedEventHandler(trackDrv_TrackDataReceived);
+            // From here on the packets still waiting on Context are dropped.
+            meresLezarva = true;
+        }
+
         protected override void Escape()
         {
-            trackDrv.Disable();
+            MeresLezarasa();
             base.Escape();
         }
 
         protected override void SaveAndQuit()
         {
-            // The driver is disabled first so that no more packets reach the phases while the
-            // worksheet is written.
-            trackDrv.Disable();
+            // The measurement is closed first so that neither new nor already queued packets reach
+            // the phases or the keyboard once the worksheet is being written.
+            MeresLezarasa();
             bool adatRogzitendo = false;
 
             foreach (Tengely tengely in jarmu.tengelyek.Values)
